ElectricalHartChannel signals "no such value" with magic numbers. A variable that has not been read comes back as -1, and so does a unit without a HART code. On the write path that -1 is narrowed to a byte and recognised later as 255, far from where it arose. Float readings repeat their own good-check and double cast at each use. Make the absence of a value or code explicit, so that a missing code cannot be mistaken for a real one on its way to the transmitter. Every public member must keep its signature and its present results, including which writes are refused.

The channel asks two kinds of question that may have no answer: what is the value of this device variable, and what is the HART code of this unit. ParamValue and ToHartUnitCode both answer with an int and use -1 for "none". Nothing in the type says so, only the summary comments do, and each place that uses the answer has to know the convention and undo it in its own way.

The write path is where this is most awkward. SetPVUnit and SetHartRange cast the result of ToHartUnitCode straight to byte, so -1 becomes 255 by wrapping. WriteParams then searches the values for (byte)255 and gives up if it finds one. The test that protects the transmitter sits in a different method from the failed lookup, and it works only because of how an unchecked narrowing happens to come out.

Take a unit for which ToUnit has no code. Today ToHartUnitCode gives -1, the cast gives 255, the boxed 255 goes into the object array, and WriteParams finds it and returns false. With a nullable result the lookup gives null, SetPVUnit sees it and returns false at once. The caller gets the same false, but the reason now stands beside the lookup.

On the read side, TransferFunction wraps ParamValue in Math.Max(0, ...). That looks like clamping a range, though its real job is to turn the -1 of an unread variable into 0. With an int? the same line becomes a null-coalescing default of 0. An unread variable gives 0 before and after, and a value of 1 gives 1 both ways. Since 0 also means linear, I want the summary to say that 0 is what one gets until the variable has been read.

There is one theoretical difference: Math.Max would also raise any other negative value to 0, while the new line would narrow it. The property returns a byte and the summary names codes 0 and 1, so the underlying value is most probably a byte code that is never negative. That is still worth checking against the variable's definition, but I do not think it deserves a clamp of its own.

The float readings have the same trouble in another shape. GetHartRange fetches a Param, tests IsGood, then casts to PropertyParam and unboxes to float, four times over, and ReadCallBack does it once more. A small helper that takes a Param and returns a double?, null when it is not good, puts the test and the cast together, so nobody can use the cast and forget the test.

For GetHartRange, suppose LRV is good at 0, URV is good at 100 and PercentOfRange has not been read. Today lower is 0, upper is 100, and extraValue keeps the NaN it was given at the top. With the helper the first two are the same, and extraValue is assigned the null-coalesced NaN. If URV is not good either, both forms return false before lower or upper is touched, so the out values stay NaN.

I let the helper take the Param and not a name, for two reasons. GetHartRange works on one device reference that it has already checked, and looking the device up again for each value could mix answers if the connection changes in between. In ReadCallBack the Param has just supplied the read command, and the value should come from that same object, not from a second lookup by the chosen item, which could have changed while the command was under way.

ParamValue keeps its lookup by name and its tolerance: no device, a missing variable or one that is not good all give null where they gave -1. ToUnit then has to accept an int?. A switch over a nullable int matches none of its integer cases when the value is null, so control reaches the end just as it does for -1 now. The places that feed ParamValue into ToUnit need no other treatment.

Removing the 255 search from WriteParams needs care, because it sees every value, not only unit codes. SetTransferFunction also passes a byte through it, so a function type that narrows to 255 is refused today. Whether the enumeration has such a member I would have to check, but I do not want the answer to matter. I keep that refusal explicitly in SetTransferFunction, where it concerns only that code.

The range values are not affected by that search in either form. An upper range value of 255 is boxed as a float, and a boxed byte does not equal a boxed float, so SetHartRange with 0 to 255 in a known unit passes the check today. It will pass afterwards too, without the reader having to work out that boxing rule first.

One alternative is to leave the integers alone and give -1 and 255 names. That would make the convention visible but keep it optional, and the narrowing from one to the other would remain. Another is to box the nullable code into the array and let WriteParams look for null. That is shorter, but it again moves the decision away from the lookup, so I prefer each setter to refuse for itself. I also leave devicePV with NaN as its empty state, because a float from the device can itself be NaN and a nullable field would then need two tests.

The public signatures stay as they are, since the documenting form branches on the false results of SetPVUnit, RefreshParam, SetHartRange and SetTransferFunction, and the pressure zero service reads PVUnit. RefreshParam only changes its comparison from below zero to null. The summaries of the two unit setters should mention that a unit without a code gives false, as that is already the behaviour and is easy to miss.

Tests should pin down the refusals first: SetPVUnit and SetHartRange with a null unit and with a unit that has no code return false and send nothing to the device. A range with an upper value of 255 in a known unit should still be sent. On the reading side, TransferFunction gives 0 and PVUnit gives null before anything has been read, and GetHartRange returns false with NaN in every out value while either range value is missing.

@@ -66,10 +66,10 @@
             get { return ToUnit(ParamValue("PVUnit")); }
         }
 
-        /// <summary>The transfer function of the device's output (0 linear, 1 square root).</summary>
+        /// <summary>The transfer function of the device's output (0 linear, 1 square root); 0 until it has been read.</summary>
         public byte TransferFunction
         {
-            get { return (byte)Math.Max(0, ParamValue("TransferFunction")); }
+            get { return (byte)(ParamValue("TransferFunction") ?? 0); }
         }
 
         /// <summary>0: the calibrator supplies the loop (24 V with its resistor); 1: an external supply.</summary>
@@ -164,16 +164,14 @@
             unit = null;
             HartDDDevice device = HART.OnlineHartDDDevice;
             if (device == null) return false;
-            Param lrv = device.FindParam("LRV");
-            Param urv = device.FindParam("URV");
-            if (!lrv.IsGood || !urv.IsGood) return false;
-            lower = (float)((PropertyParam)lrv).Value;
-            upper = (float)((PropertyParam)urv).Value;
+            double? lrv = FloatValue(device.FindParam("LRV"));
+            double? urv = FloatValue(device.FindParam("URV"));
+            if (lrv == null || urv == null) return false;
+            lower = lrv.Value;
+            upper = urv.Value;
             unit = ToUnit(ParamValue("RangeUnit"));
-            Param pvParam = device.FindParam("PV");
-            if (pvParam.IsGood) pv = (float)((PropertyParam)pvParam).Value;
-            Param percent = device.FindParam("PercentOfRange");
-            if (percent.IsGood) extraValue = (float)((PropertyParam)percent).Value;
+            pv = FloatValue(device.FindParam("PV")) ?? double.NaN;
+            extraValue = FloatValue(device.FindParam("PercentOfRange")) ?? double.NaN;
             return true;
         }
 
@@ -295,8 +293,10 @@
             HartDDDevice device = call.Param as HartDDDevice;
             if (device == null || device != ConnectedDevice || proccessItem == HartProcessItem.LoopCurrent) return;
             Param value = device.FindParam(proccessItem.ToString());
-            if (!device.SendCommand(value.ReadCommand).IsNoError || !value.IsGood) return;
-            devicePV = (float)((PropertyParam)value).Value;
+            if (!device.SendCommand(value.ReadCommand).IsNoError) return;
+            double? reading = FloatValue(value);
+            if (reading == null) return;
+            devicePV = reading.Value;
             string unitName = proccessItem == HartProcessItem.PVAO ? "mA" : proccessItem == HartProcessItem.PercentOfRange ? "%" : null;
             deviceUnit = unitName != null ? Units.GetUnitByName(unitName) : ToUnit(ParamValue(proccessItem + "Unit"));
             callResult = XAsyncCallResult.Succeed;
@@ -326,30 +326,43 @@
             }
         }
 
-        /// <summary>Writes the PV unit of the connected device (command 44); false when it is refused or not answered.</summary>
+        /// <summary>
+        /// Writes the PV unit of the connected device (command 44); false when it is refused or not answered,
+        /// or when the unit has no HART code here.
+        /// </summary>
         public bool SetPVUnit(Unit unit)
         {
-            return WriteParams(new[] { "PVUnit" }, new object[] { (byte)ToHartUnitCode(unit) });
+            byte? unitCode = ToHartUnitCode(unit);
+            if (unitCode == null) return false;
+            return WriteParams(new[] { "PVUnit" }, new object[] { unitCode.Value });
         }
 
         /// <summary>Reads again the values the unit changes (range and PV) in the new unit.</summary>
         public bool RefreshParam(Unit unit)
         {
             HartDDDevice device = HART.OnlineHartDDDevice;
-            if (device == null || ToHartUnitCode(unit) < 0) return false;
+            if (device == null || ToHartUnitCode(unit) == null) return false;
             return ReadHartProcessInfo();
         }
 
-        /// <summary>Writes the range of the connected device in unit (command 35).</summary>
+        /// <summary>
+        /// Writes the range of the connected device in unit (command 35); false when it is refused or not
+        /// answered, or when the unit has no HART code here.
+        /// </summary>
         public bool SetHartRange(double lower, double upper, Unit unit)
         {
-            return WriteParams(new[] { "RangeUnit", "URV", "LRV" }, new object[] { (byte)ToHartUnitCode(unit), (float)upper, (float)lower });
+            byte? unitCode = ToHartUnitCode(unit);
+            if (unitCode == null) return false;
+            return WriteParams(new[] { "RangeUnit", "URV", "LRV" }, new object[] { unitCode.Value, (float)upper, (float)lower });
         }
 
         /// <summary>Writes the transfer function of the connected device (command 47).</summary>
         public bool SetTransferFunction(ALVENEX.Documenting.TxFunctions.XferFunType functionType)
         {
-            return WriteParams(new[] { "TransferFunction" }, new object[] { (byte)functionType });
+            byte functionCode = (byte)functionType;
+            // 255 is never sent as a transfer function
+            if (functionCode == byte.MaxValue) return false;
+            return WriteParams(new[] { "TransferFunction" }, new object[] { functionCode });
         }
 
         /// <summary>
@@ -358,7 +371,7 @@
         bool WriteParams(string[] names, object[] values)
         {
             HartDDDevice device = HART.OnlineHartDDDevice;
-            if (device == null || Array.IndexOf(values, (byte)255) >= 0) return false;
+            if (device == null) return false;
             try
             {
                 Param first = device.FindParam(names[0]);
@@ -380,24 +393,33 @@
             return ReadHartProcessInfo();
         }
 
-        /// <summary>The HART unit code of a unit (the codes ToUnit knows); -1 for another unit.</summary>
-        static int ToHartUnitCode(Unit unit)
-        {
+        /// <summary>The HART unit code of a unit (the codes ToUnit knows); null for another unit.</summary>
+        static byte? ToHartUnitCode(Unit unit)
+        {
+            if (unit == null) return null;
             for (int code = 0; code < 256; code++)
-                if (unit != null && ToUnit(code) == unit) return code;
-            return -1;
-        }
-
-        /// <summary>The numeric value of a variable of the connected device; -1 when it has not been read.</summary>
-        int ParamValue(string name)
+                if (ToUnit(code) == unit) return (byte)code;
+            return null;
+        }
+
+        /// <summary>The numeric value of a variable of the connected device; null when it has not been read.</summary>
+        int? ParamValue(string name)
         {
             HartDDDevice device = HART.OnlineHartDDDevice;
             PropertyParam p = device == null ? null : device.FindParam(name) as PropertyParam;
-            return p == null || !p.IsGood ? -1 : Convert.ToInt32(p.Value);
-        }
-
-        /// <summary>The unit of a HART unit code (common table); null for a code without one here.</summary>
-        static Unit ToUnit(int hartUnitCode)
+            if (p == null || !p.IsGood) return null;
+            return Convert.ToInt32(p.Value);
+        }
+
+        /// <summary>The value of a float variable; null when it has not been read.</summary>
+        static double? FloatValue(Param param)
+        {
+            if (!param.IsGood) return null;
+            return (float)((PropertyParam)param).Value;
+        }
+
+        /// <summary>The unit of a HART unit code (common table); null for no code or a code without one here.</summary>
+        static Unit ToUnit(int? hartUnitCode)
         {
             switch (hartUnitCode)
             {
